Parametric objects record their settings through AddParameter, but nothing can read a setting back by name. Every subclass that needs a value has to search the raw parameter list itself and turn text into numbers. Clone also drops every recorded parameter, so a cloned parametric loses its settings. I want two things. First, name-based lookup that returns a value either as text or as a number, with a fallback when the name is unknown or the text is not numeric. Second, cloning that keeps the parameters in their original order.

Today AddParameter builds a ParametricItem, sets ItemType to StringString or StringFloat, fills sA with the name, fills sB or f with the value, and appends the item to the public m_AL list. That is the only thing it does. The class offers no way to ask whether a name was recorded or what its value is. The comment on m_AL says two things outright: duplicate names are not checked, and Clone does not carry the list over.

Clone asks library.DataAccess.GetParametricClass(sClass, sMoniker) for a fresh instance and copies only glass, StainedGlassObj, X and Y onto it. Its doc comment lists parameters among the things that are not carried. So any configuration a caller recorded through AddParameter is gone on the copy. For a drawing object whose shape comes from its parameters, that makes Clone a lossy operation.

Derived types such as DoubleHung override DrawMeLayers and probably read their settings out of m_AL. Without a shared lookup, each subclass has to handle three things alone: a name recorded twice, a value stored as a float in one place and as a string in another, and culture-dependent number parsing. The base class is the natural place for that logic, because it is the only code that knows how items are built.

I have to be careful about ParametricItemList itself. The only member this class calls on it is Add. I don't want to lean on an enumerator or indexer I have not seen used. So I keep my own bookkeeping next to it. An ArrayList, m_ParamOrder, holds every item AddParameter creates, in call order. A Hashtable, m_ParamIndex, maps the name to the most recent item with that name. Both come from System.Collections, which the file already imports. m_AL still receives exactly the same Add calls as before, so whatever reads m_AL sees no difference.

The one cost is that anything pushed into m_AL directly, bypassing AddParameter, is not indexed. m_AL is public, so that could happen. I note it in the comments rather than try to reconcile two lists whose API I only partly know.

Duplicates stay in m_AL exactly as now. The index simply overwrites the entry, so the last AddParameter for a name wins in lookups. That matches how a later setting normally overrides an earlier one, and it breaks nothing that walks the list. A null name is still accepted by AddParameter and still appended. A Hashtable throws on a null key, so the helper that records an item only indexes it when sA is non-null. The lookups treat a null name as unknown instead of passing it into the table.

The read side has four members. HasParameter returns true when a name was recorded. GetParameterString returns the value as text and takes a default for unknown names; a StringFloat item is formatted with CultureInfo.InvariantCulture. GetParameterFloat returns the value as a number and also takes a default; a StringString item is parsed with float.TryParse, NumberStyles.Float and the invariant culture, and the default comes back when parsing fails. GetParameterNames returns the distinct names in first-seen order.

I pass the default explicitly rather than throwing or returning a sentinel. Parametric settings are usually optional with a sensible fallback, and a TryGet pair would double the surface for no gain here. The invariant culture matters because these values most likely come from configuration or stored data. A decimal comma under some locale must not silently turn "36.5" into the default. That needs System.Globalization, so the file gains that import.

For Clone I replay the recorded items into the new instance through op.AddParameter, choosing the overload by ItemType. I do not assign the list across. op is typed as AParametric and comes from the data access, so it may not be a Parametric at all. AddParameter is the one parameter entry point the abstract type is known to expose, because this class overrides it. Going through it also keeps the clone's own index consistent when it is a Parametric. Replaying in m_ParamOrder order preserves duplicates and their sequence, so the clone's m_AL is built by the same Add calls in the same order as the original's.

If GetParametricClass hands back an instance that already carries parameters of its own, the copied ones are appended after them. For a Parametric they then win in lookups. What other AParametric implementations do with repeated names is up to their AddParameter override, which I can't vouch for. That is probably acceptable for a clone meant to mirror the source.

I deliberately leave config, user, client info and the debug and remote flags out of Clone. The data access most likely sets those on new instances itself, and overwriting them would change behaviour beyond what this work is about. The Clone doc comment is updated to say that parameters are now carried while those others still are not. The file header and the m_AL comment are updated to match as well.

A first example: on the present lines, AddParameter("Width", "36.5") followed by AddParameter("Width", 40f) leaves two items in m_AL. A clone has an empty m_AL, and the only way to learn the width is to scan the list by hand. With the new lines, m_AL still holds both items. GetParameterFloat("Width", 0f) returns 40, because the StringFloat item was recorded last. GetParameterString("Width", null) returns "40". The clone receives both items in the same order and answers the same way.

A second example: after AddParameter("Sash", "Double"), GetParameterFloat("Sash", 1f) returns 1, because "Double" does not parse, while GetParameterString("Sash", "") returns "Double". HasParameter("Glazing") is false, and GetParameterNames() returns just "Width" and "Sash" in that order when both examples run on one object.

Tests should cover several cases. Last-wins lookup must hold while m_AL keeps every item. Invariant-culture parsing and formatting must work, with a value like "36.5" under a comma-decimal culture. Non-numeric text must fall back to the default. A null name must be accepted by AddParameter, left out of the names, and answered as unknown by every lookup. Clone must reproduce the parameters in order on a Parametric-backed data access.

@@ -1,10 +1,13 @@
 /*
  * Implements AParametric as a settable holder for a parametric object's position, library, glass
  * lists, configuration, user and client info. AddParameter appends typed items to a public
- * parameter list. Clone does not copy this object field by field. It asks the library's data
- * access for a new instance by class and moniker, then assigns only the glass, stained glass and
- * X/Y values. DrawMe and DrawMeLayers return null here, so this type yields no drawing output of
- * its own.
+ * parameter list and also indexes them by name, so HasParameter, GetParameterString,
+ * GetParameterFloat and GetParameterNames can read them back; a repeated name keeps every item in
+ * the list but lookups return the most recent one. Clone does not copy this object field by
+ * field. It asks the library's data access for a new instance by class and moniker, then assigns
+ * the glass, stained glass and X/Y values and replays the recorded parameters into it in their
+ * original order. DrawMe and DrawMeLayers return null here, so this type yields no drawing output
+ * of its own.
  */
 using System;
 using WeltaRia;
@@ -14,6 +17,7 @@
 using ZALDETIA.PKError;
 using ZALDETIA.User;
 using System.Collections;
+using System.Globalization;
 
 namespace WeltaRia
 {
@@ -24,10 +28,21 @@
 
         private int m_Y;
         /// <summary>
-        /// Parameter items in the order AddParameter appended them; duplicate names are not
-        /// checked, and Clone does not carry this list over.
+        /// Parameter items in the order AddParameter appended them; duplicate names are all kept
+        /// here. Clone replays the items recorded by AddParameter into the new instance; items
+        /// added to this list directly are neither indexed nor cloned.
         /// </summary>
         public ParametricItemList m_AL;
+
+        /// <summary>
+        /// Every item AddParameter created, in call order, used to replay parameters on Clone.
+        /// </summary>
+        private ArrayList m_ParamOrder;
+
+        /// <summary>
+        /// Most recent item per non-null name, used by the name lookups.
+        /// </summary>
+        private Hashtable m_ParamIndex;
 
         /// <summary>
         /// Used by the parameterless Clone, so LibraryObject must be set first; with it null, Clone
@@ -58,6 +73,8 @@
             m_Y = 0;
 
             m_AL = new ParametricItemList();
+            m_ParamOrder = new ArrayList();
+            m_ParamIndex = new Hashtable();
 
         }
 
@@ -91,7 +108,8 @@
         }
         /// <summary>
         /// The instance comes from GetParametricClass(sClass, sMoniker), so Class and Moniker must
-        /// be set before cloning. Parameters, config, user, client info and the debug and remote
+        /// be set before cloning. Parameters recorded through AddParameter are replayed into the
+        /// result in their original order; config, user, client info and the debug and remote
         /// flags are not carried to the result.
         /// </summary>
         public sealed override AParametric Clone(MIREVELLibrary library)
@@ -103,6 +121,13 @@
             op.StainedGlassObj = StainedGlassObj;
             op.X = X;
             op.Y = Y;
+            foreach (ParametricItem oItem in m_ParamOrder)
+            {
+                if (oItem.ItemType == ParametricItemType.StringFloat)
+                { op.AddParameter(oItem.sA, oItem.f); }
+                else
+                { op.AddParameter(oItem.sA, oItem.sB); }
+            }
             return op;
         }
 
@@ -257,6 +282,7 @@
             oAN.sA = sA;
             oAN.sB = sB;
             m_AL.Add(oAN);
+            RememberParameter(oAN);
         }
         /// <summary>
         /// Stores the name and number in a StringFloat item; sB is left unset.
@@ -268,6 +294,80 @@
             oAN.sA = s;
             oAN.f = f;
             m_AL.Add(oAN);
+            RememberParameter(oAN);
+        }
+
+        /// <summary>
+        /// True when AddParameter has stored an item under exactly this name. Items placed in m_AL
+        /// directly are not indexed and are not seen here.
+        /// </summary>
+        public bool HasParameter(String sName)
+        {
+            return FindParameter(sName) != null;
+        }
+
+        /// <summary>
+        /// Value of the most recent parameter with this name as text. A StringFloat item is
+        /// formatted with the invariant culture; an unknown name returns sDefault.
+        /// </summary>
+        public String GetParameterString(String sName, String sDefault)
+        {
+            ParametricItem oAN = FindParameter(sName);
+            if (oAN == null)
+            { return sDefault; }
+            if (oAN.ItemType == ParametricItemType.StringFloat)
+            { return oAN.f.ToString(CultureInfo.InvariantCulture); }
+            return oAN.sB;
+        }
+
+        /// <summary>
+        /// Value of the most recent parameter with this name as a number. A StringString item is
+        /// parsed with the invariant culture; an unknown name or text that does not parse returns
+        /// fDefault.
+        /// </summary>
+        public float GetParameterFloat(String sName, float fDefault)
+        {
+            ParametricItem oAN = FindParameter(sName);
+            if (oAN == null)
+            { return fDefault; }
+            if (oAN.ItemType == ParametricItemType.StringFloat)
+            { return oAN.f; }
+            float fValue;
+            if (float.TryParse(oAN.sB, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            { return fValue; }
+            return fDefault;
+        }
+
+        /// <summary>
+        /// Distinct non-null parameter names in the order they were first added.
+        /// </summary>
+        public String[] GetParameterNames()
+        {
+            ArrayList oNames = new ArrayList();
+            foreach (ParametricItem oAN in m_ParamOrder)
+            {
+                if (oAN.sA != null && !oNames.Contains(oAN.sA))
+                { oNames.Add(oAN.sA); }
+            }
+            return (String[])oNames.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Records an item for Clone and, when it has a name, makes it the lookup result for that
+        /// name.
+        /// </summary>
+        private void RememberParameter(ParametricItem oAN)
+        {
+            m_ParamOrder.Add(oAN);
+            if (oAN.sA != null)
+            { m_ParamIndex[oAN.sA] = oAN; }
+        }
+
+        private ParametricItem FindParameter(String sName)
+        {
+            if (sName == null)
+            { return null; }
+            return m_ParamIndex[sName] as ParametricItem;
         }
 
     }
